In the game scene, the player object has exactly one AudioSource, and the controller, health and inventory scripts all play through it. The attack, death and coin sounds therefore compete for a single source. A clip or volume set by one script replaces the one another script just set. The death sound, for example, can be cut off or swapped by an attack or a purchase, and the sounds cannot be controlled apart.

Each of these three scripts should get its own source on the player. Any code that asks the player for its AudioSource should still get the controller's source, as it does today.

The scene builder for scenes 1 and 2 creates the player and adds one AudioSource to it, stored in the local `dzwiek`. A comment in `Gra` says this single AudioSource is shared by the controller, health and inventory scripts. The header comment of the file says the same in its list of shared things. The same component reference goes into `kontroler.m_zrodloDzwieku`, `zdrowie.m_zrodloDziwieku` and `ekwipunek.m_zrodloDziwieku`. Each script also gets its own clip: "Atak" for the controller, "Zgon" for health and "Moneta" for the inventory.

Sharing the GUISkin or the napis prefab does no harm, because they are read-only templates. An AudioSource is different, because it holds state: the current clip, whether it is playing, and its volume. Unity scripts commonly play a sound by assigning the clip and calling Play. If these scripts do that, then any script that plays a sound stops whatever another script had just started on that source.

Here is a concrete case. The player shoots, and the controller probably puts "Atak" on the source. If the player dies before the clip finishes, health puts "Zgon" on the same source, and the attack sound is cut. The reverse is worse: a purchase or sale in the shop, or an attack queued in the same frame, replaces the death sound on the one source.

Even if some of the scripts use a one-shot call, volume is still shared. The menu scene has four volume sliders: player, enemy, notifications and other objects. Health and inventory sounds probably fall under different sliders. If any script sets the volume of its source, it sets it for all three, and the last writer wins.

So the flaw rests in the wiring this file does, not in the scripts. The scripts each expose their own source field, which suggests they were meant to own a source each. Only the scene builder routes all three fields to the same component. The fix belongs here: add three AudioSources to the player and hand each script its own.

One alternative is to put the sources on separate child objects of the player. That would change what Ekran and Find list, because every object made through `Obiekt` joins the scene. It would also move the sources off the player, while the sounds belong to it. Keeping all three on the player object avoids both effects.

Another alternative is to keep one shared source and change how each script plays its clip. That means touching three scripts outside this file and relying on a play mode. It still would not separate volume. Giving each script its own component is the smaller and more complete fix.

Component order needs care. The comment above the player states that GetComponent returns the first component of a type in the order added, and that Silnik starts and updates components in that order. Today the only AudioSource is the one added right after the player's collider. Any script, or Silnik itself, that calls `GetComponent<AudioSource>()` on the player gets that one, and the controller also uses it.

To keep that unchanged, I add the controller's source first, in exactly the spot where `dzwiek` is added now. I then add the health and inventory sources directly after it. `GetComponent<AudioSource>()` still returns the controller's source, the same object the controller plays through.

The Animator, Statystyki, PlayerController and the later scripts keep their relative order. The only difference in the update sequence is two extra AudioSources ahead of the Animator. They probably have no start or update behaviour of their own that depends on order.

For naming, I replace `dzwiek` with `dzwiekKontrolera`, `dzwiekZdrowia` and `dzwiekEkwipunku`. That way every assignment says plainly which source it takes. The local is used only inside `Gra`, so nothing outside depends on the name. The three field assignments move to the matching new locals.

Two comments become false and need mending. The one above the AudioSource now says each of the three scripts plays through its own source, and that the controller's is added first so GetComponent still finds it. The file header drops the AudioSource from its list of shared things and says the player's controller, health and inventory each get their own. The shared GUISkin, napis prefab and save object stay as listed.

Before and after, with values: today `kontroler.m_zrodloDzwieku`, `zdrowie.m_zrodloDziwieku` and `ekwipunek.m_zrodloDziwieku` are one and the same object, and the player carries one AudioSource. After the fix the player carries three. The controller's field is the first of them, and it equals what `gracz.GetComponent<AudioSource>()` returns. The health and inventory fields are two further, distinct objects.

Setting "Zgon" and playing it on the health source leaves whatever "Atak" or "Moneta" is doing on the other two untouched. Scene 0 does not touch audio. Both calls from the host, `Sceny.Menu()` and `Sceny.Gra(...)` with either class, keep their signatures and return nothing, so they are unaffected.

A test should build scene 1 and check the following. The three source fields are pairwise different references. The player has exactly three AudioSource components. The first AudioSource from GetComponent is the controller's. Each script's clip field still names the same clip as before: "Atak", "Zgon" and "Moneta".

@@ -3,8 +3,9 @@
  * components and fills their inspector fields. Menu builds scene 0 from one canvas with five
  * panels. Gra builds the map shared by scenes 1 and 2 for the chosen class. Every object made
  * through Obiekt joins Silnik.Scena at once, while Prefab takes its object back out so that only
- * Instantiate clones take part in play. Several scripts share one AudioSource, one GUISkin, the
- * napis prefab and one save object.
+ * Instantiate clones take part in play. Several scripts share one GUISkin, the napis prefab and
+ * one save object, while the player's controller, health and inventory scripts each get their
+ * own AudioSource.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,8 +134,12 @@
         // type in the order added, and Silnik starts and updates components in that order.
         GameObject gracz = Obiekt("Gracz", null, 0, 0, "Player");
         Kolider(gracz, 0.3f, false);
-        // This single AudioSource is shared by the controller, health and inventory scripts.
-        AudioSource dzwiek = gracz.AddComponent<AudioSource>();
+        // The controller, health and inventory scripts each play through their own AudioSource, so
+        // a clip or volume set by one no longer replaces another's. The controller's source is
+        // added first, so GetComponent<AudioSource> still returns it.
+        AudioSource dzwiekKontrolera = gracz.AddComponent<AudioSource>();
+        AudioSource dzwiekZdrowia = gracz.AddComponent<AudioSource>();
+        AudioSource dzwiekEkwipunku = gracz.AddComponent<AudioSource>();
         gracz.AddComponent<Animator>();
         gracz.AddComponent<Statystyki>();
         PlayerController kontroler = gracz.AddComponent<PlayerController>();
@@ -144,7 +149,7 @@
         kontroler.m_komunikatZmianaNazwy = "Press E to change your name";
         kontroler.m_podstawowaPredkosc = 50;
         kontroler.m_atak = new Atak { m_atakPrefab = pocisk, m_atakPredkosc = 5, m_atakCzasPrzeladowania = 0.5f };
-        kontroler.m_zrodloDzwieku = dzwiek;
+        kontroler.m_zrodloDzwieku = dzwiekKontrolera;
         kontroler.m_dziwiekAtaku = new AudioClip { name = "Atak" };
         ZdrowieGracza zdrowie = gracz.AddComponent<ZdrowieGracza>();
         // The chained assignment sets current, base maximum and maximum health all to 200; mana
@@ -158,7 +163,7 @@
         zdrowie.m_nazwaPoziomKlasa = Ui<Text>("NazwaPoziomKlasa", rip);
         zdrowie.m_opisSmierci = Ui<Text>("OpisSmierci", rip);
         zdrowie.m_ikonaKlasy = Ui<Image>("IkonaKlasy", rip);
-        zdrowie.m_zrodloDziwieku = dzwiek;
+        zdrowie.m_zrodloDziwieku = dzwiekZdrowia;
         zdrowie.m_dziwiekZgonu = new AudioClip { name = "Zgon" };
         Mana mana = gracz.AddComponent<Mana>();
         mana.m_iloscMany = mana.m_podstawowaIloscMaksymalnaMany = mana.m_iloscMaksymalnaMany = 100;
@@ -172,7 +177,7 @@
         ekwipunek.m_prefabWorkaZWyrzuconymPrzedmiotem = worek;
         ekwipunek.m_iloscZabitychMobowDoOtrzymaniaSmoczejMonety = 10;
         ekwipunek.m_iloscSmoczychMonetText = Ui<Text>("TekstSmoczychMonet", hud);
-        ekwipunek.m_zrodloDziwieku = dzwiek;
+        ekwipunek.m_zrodloDziwieku = dzwiekEkwipunku;
         ekwipunek.m_dziwiekKupowaniaSprzedawania = new AudioClip { name = "Moneta" };
         ekwipunek.m_listaPosiadanychPrzedmiotow = Puste(16);
         ekwipunek.m_listaZalozonychPrzedmiotow = Puste(4);
